A payout without a payment date never appears in the debtor's payout list. The date cut-off deliberately lets it through, but it is then dropped and only an error is logged, so the report understates what was paid out. Such payouts should be listed first, with their amount, and with "не указана" in place of the date. This must hold whether the payouts come from the database or from the preview buffer, and both should be bound by one set of rules so they cannot drift apart. Dated payouts, the cut-off and error handling stay as they are.

The two public methods disagree with themselves about undated payouts. The filter accepts a row when Ispayment_dateNull() is true, and the ordering gives that row DateTime.MinValue so that it sorts to the front. Both steps therefore treat a missing date as a normal case. The conversion then reads outcome.payment_date unconditionally to fill Дата, and that is where the row is lost.

The Ispayment_dateNull and payment_date pair is the usual shape of a typed DataSet row, where reading a null column through its property throws instead of returning a default. That exception lands in the catch inside the loop, which logs "Ошибка при получении выплаты" and moves on. The skip is meant for a row that cannot be converted, yet it catches a row that the filter explicitly let in. The reader of the report sees a shorter list and no hint that an amount is missing from it.

Take a calculation date of 31 March 2021 and three rows: -1500 with no date, -2000 dated 15 March 2021, and -700 dated 1 April 2021. The present code filters out the April row, puts the undated one first, fails on it, and returns a single entry with Размер "2000" and the short form of 15 March. With the change the result has two entries: "1500" with "не указана", then "2000" with the same short date as before. The April payout stays out in both cases.

If the only row is the undated one, the contrast is sharper. Today the caller gets an empty array, which looks exactly like a debtor who never received anything. Afterwards it gets one entry with the amount and the stated absence of a date.

I consider the opposite fix, which is to exclude undated rows in the filter. It would silence the log entry, but it would make the loss permanent, and it contradicts both the null check in the filter and the MinValue fallback in the ordering. Substituting the calculation date is worse, since the report would then state a date that nobody recorded. A short text says what is actually known. I also prefer it to a blank cell, which could be taken for a rendering fault.

The same flaw sits in GetPayoutsByProcId and GetPayoutsFromBuffer, because the second repeats the first step by step over another source. Patching the conversion twice would work today and leave the same trap for the next rule. So I move the cut-off, ordering and conversion into one private method, BuildPayouts, and reduce each public method to saying where its rows come from and how to read a date and an amount from them.

BuildPayouts is generic over the row type and receives small delegates for the date and the amount. The two sources probably hand out the same row class, but nothing in these methods states it, and the type parameter lets the compiler infer whatever each source returns. The date delegate returns DateTime?, so the null test happens once, at the point where the row is read, and everything after it works with an ordinary nullable value. Pairing each row with that value keeps filter, sort and conversion on the same reading of the date.

The rows arrive through a delegate too, not as a ready collection, and that matters for error handling. At present the query and the buffer call both run inside the outer try, so a failure there is logged as "Ошибка при получении списка выплат" and the caller gets an empty array. If the public methods fetched the rows first and passed them along, that exception would escape to the caller. Calling loadRows() inside the existing try keeps the current contract, including for a null buffer, which is dereferenced only when the delegate runs.

The early returns for an empty source have no counterpart in the shared method. An empty sequence simply gives a loop with no passes and an empty array, so the result is the same. The amount is still formatted inside the inner try, which means a row whose amount cannot be read is logged and skipped as now, without taking its neighbours with it. The default cut-off is also still taken from DateTime.Now before the rows are loaded.

Undated rows keep the position that the ordering already intends for them, ahead of every dated one. OrderBy is stable, so several undated payouts stay in the order in which the source delivers them. The comparison with the cut-off remains inclusive: a payout stamped exactly at the calculation date is kept and a later one is excluded. I leave the question of time parts within a day alone, since it is a separate matter from missing dates.

Callers need no change. The report code calls GetPayoutsByProcId with an id and a date, and GetPayoutsFromBuffer with a buffer and a date, and assigns the result to Выплаты_должнику; both signatures and the return type stay. What does differ is that Дата can now hold text that is not a date. It already receives a formatted string, so a template probably just prints it, but I still have to check that nothing downstream parses it back into a date.

A test should feed both entry points equivalent rows and expect identical arrays. The cases worth pinning are the mixed one above, a source with only undated payouts, a payout exactly on the cut-off, one just after it, and an empty source. A buffer that fails should still produce an empty array and no exception. Expected dates should be built with ToShortDateString, because that format follows the current culture and a hard-coded string would make the test depend on the machine.

@@ -1,9 +1,10 @@
 /*
  * Builds a debtor's payout list for a report, with absolute amounts and short dates ordered by
  * payment date. GetPayoutsByProcId reads outgoing transactions through AccountTransactionBO, and
- * GetPayoutsFromBuffer takes them from a ManagerReportPreviewDataBuffer. Both apply the same date
- * cut-off, ordering and conversion. Errors go to the shared logger instead of being thrown, so
- * callers get an empty or partial array.
+ * GetPayoutsFromBuffer takes them from a ManagerReportPreviewDataBuffer. Both hand their rows to
+ * BuildPayouts, which applies the date cut-off, ordering and conversion. Payouts without a payment
+ * date come first and carry a text in place of the date. Errors go to the shared logger instead of
+ * being thrown, so callers get an empty or partial array.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(PayoutReport));
 
+		// Shown in the report instead of the date when a payout has no payment date.
+		private const string UndatedPayoutText = "не указана";
+
 		/// <summary>
 		/// Получить данные все выплаты должнику
 		/// </summary>
@@ -28,6 +32,28 @@
 		/// <param name="calculationDate">Дата расчета</param>
 		/// <returns></returns>
 		public static ВыплатаДолжнику[] GetPayoutsByProcId(Guid idman, DateTime? calculationDate = null)
+		{
+			// The amount is shown as its absolute value, so -1500 becomes "1500".
+			return BuildPayouts(
+				() => AccountTransactionBO.GetOutcomeForManProcIdLivingWage(idman).AccountTransaction,
+				row => row.Ispayment_dateNull() ? (DateTime?)null : row.payment_date,
+				row => Math.Abs(row.amount).ToString(),
+				calculationDate);
+		}
+
+		/// <summary>
+		/// Сформировать список выплат: отбор по дате расчета, сортировка и преобразование
+		/// </summary>
+		/// <param name="loadRows">Загрузка строк; вызывается внутри try, чтобы ошибка источника попала в журнал</param>
+		/// <param name="getPaymentDate">Дата выплаты или null, если она не указана</param>
+		/// <param name="formatAmount">Размер выплаты в виде текста</param>
+		/// <param name="calculationDate">Дата расчета</param>
+		/// <returns></returns>
+		private static ВыплатаДолжнику[] BuildPayouts<TRow>(
+			Func<IEnumerable<TRow>> loadRows,
+			Func<TRow, DateTime?> getPaymentDate,
+			Func<TRow, string> formatAmount,
+			DateTime? calculationDate)
 		{
 			var result = new List<ВыплатаДолжнику>();
 			try
@@ -38,27 +64,24 @@
 				{
 					dateFilter = calculationDate.Value;
 				}
-				var ds = AccountTransactionBO.GetOutcomeForManProcIdLivingWage(idman);
-				if (ds.AccountTransaction.Count == 0)
-				{
-					return result.ToArray();
-				}
 
 				// Rows without a payment date pass the filter, and dated rows pass only up to the
 				// cut-off; with a cut-off of 31 March, a payout on 1 April is excluded.
-				var outcomeRows = ds.AccountTransaction.Where(iage => iage.Ispayment_dateNull() || !iage.Ispayment_dateNull() && iage.payment_date <= dateFilter);
-				//сортируем записи по дате выплаты
-				foreach (var outcome in outcomeRows.OrderBy(outcome => outcome.Ispayment_dateNull() ? DateTime.MinValue : outcome.payment_date))
+				var payouts = loadRows()
+					.Select(row => new { Row = row, Date = getPaymentDate(row) })
+					.Where(item => item.Date == null || item.Date <= dateFilter);
+				//сортируем записи по дате выплаты, выплаты без даты идут первыми
+				foreach (var payout in payouts.OrderBy(item => item.Date ?? DateTime.MinValue))
 				{
 					// A row that fails to convert is logged and skipped, so the other payouts
 					// still reach the report.
 					try
 					{
-						// The amount is shown as its absolute value, so -1500 becomes "1500".
+						// A missing date is a normal case: the payout is listed with a text instead.
 						var ou = new ВыплатаДолжнику
 						{
-							Размер = Math.Abs(outcome.amount).ToString(),
-							Дата = outcome.payment_date.ToShortDateString(),
+							Размер = formatAmount(payout.Row),
+							Дата = payout.Date.HasValue ? payout.Date.Value.ToShortDateString() : UndatedPayoutText,
 						};
 						result.Add(ou);
 					}
@@ -85,46 +108,13 @@
 		/// <returns></returns>
 		public static ВыплатаДолжнику[] GetPayoutsFromBuffer(ManagerReportPreviewDataBuffer buffer, DateTime? calculationDate = null)
 		{
-			var result = new List<ВыплатаДолжнику>();
-			try
-			{
-				var dateFilter = DateTime.Now;
-				if (calculationDate != null)
-				{
-					dateFilter = calculationDate.Value;
-				}
-				// Same steps as GetPayoutsByProcId, but over the rows held in the buffer rather
-				// than a fresh query.
-				var manTransactions = buffer.GetOutcomeForManProcIdLivingWage();
-				if (manTransactions.Count() == 0)
-				{
-					return result.ToArray();
-				}
-
-				var outcomeRows = manTransactions.Where(iage => iage.Ispayment_dateNull() || !iage.Ispayment_dateNull() && iage.payment_date <= dateFilter);
-				//сортируем записи по дате выплаты
-				foreach (var outcome in outcomeRows.OrderBy(outcome => outcome.Ispayment_dateNull() ? DateTime.MinValue : outcome.payment_date))
-				{
-					try
-					{
-						var ou = new ВыплатаДолжнику
-						{
-							Размер = Math.Abs(outcome.amount).ToString(),
-							Дата = outcome.payment_date.ToShortDateString(),
-						};
-						result.Add(ou);
-					}
-					catch (Exception ex)
-					{
-						log.ErrorFormat("Ошибка при получении выплаты: {0}", ex);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				log.ErrorFormat("Ошибка при получении списка выплат: {0}", ex);
-			}
-			return result.ToArray();
+			// Same steps as GetPayoutsByProcId, but over the rows held in the buffer rather
+			// than a fresh query.
+			return BuildPayouts(
+				() => buffer.GetOutcomeForManProcIdLivingWage(),
+				row => row.Ispayment_dateNull() ? (DateTime?)null : row.payment_date,
+				row => Math.Abs(row.amount).ToString(),
+				calculationDate);
 		}
 
 	}
